A dump to the log file treats every buffered event alike. When the buffer holds more events than the limit, an old error is dropped to make room for newer debug chatter, and then it is cleared for good.

Let callers of initSettings optionally give, by name, the lowest level worth writing. Events below it should stay out of the file and not count towards the event limit. No name should mean every level. An unknown name should be refused with an ArgumentException, leaving the settings alone. The existing three-number call must keep writing every level.

The dump decides what to write purely by position. It takes the total number of buffered events, and if that exceeds _intMaxLogLength it starts at the total minus the limit. Everything from there to the end goes into the text, whatever its level. The level is only read afterwards, to print its DisplayName in the line.

That is fine for a quiet program and poor for a chatty one. Suppose 1500 events are buffered with the default limit of 1000, and the only ERROR sits at index 200 among DEBUG events. The starting index becomes 500, so the error is never formatted. After the write the appender is cleared, so the one event somebody would look for is gone from both the file and memory.

Raising the limit only moves the point where this happens, and makes the file grow faster towards its rotation size. What is missing is a way to say which events are worth a place at all. So I want a lowest level, held beside the other shared settings, that the dump consults before it applies the limit.

The order of those two steps matters most. If I kept the present starting index and merely skipped low events inside the loop, the example above would write nothing: index 200 is still before 500. The limit has to count qualifying events only. The simplest way is to walk back from the newest event, keep those at or above the level, and stop once the limit is reached.

Walking back collects events newest first, while the file is written oldest first, so the selection has to be reversed before it is formatted. Take a limit of 2 and the sequence INFO, ERROR, INFO, WARN, DEBUG. Today the dump writes WARN and DEBUG. With WARN as the lowest level it collects WARN, then ERROR, stops, and after the reversal writes ERROR followed by WARN.

With no level chosen the outcome must equal the present one. The default is Level.All, the bottom of the log4net scale, so every event passes the comparison. For 1500 events and a limit of 1000 the walk covers indexes 1499 down to 500, and the reversal gives 500 to 1499, exactly what the index arithmetic yields now. With 300 events the walk simply reaches index 0 and all of them are written.

Odd limits deserve the same care. A limit of zero today sets the start equal to the total, so nothing is formatted, and a negative one puts the start past the end with the same effect. In the new selection the condition that the count is below the limit fails at once for both values, so the result is empty again. An empty selection still goes through the normal write and clear.

For the public shape I prefer an additional overload of initSettings to changing the current one. Logger.cs calls the version with three integers, and that call has to compile and mean the same. An optional parameter would also satisfy the source, but it would replace the compiled signature, which an already built assembly may depend on. An overload avoids that question.

The level arrives as a name rather than as a log4net Level object. The existing initSettings takes plain integers, and the limits probably come from some configuration where a word like WARN is natural. The name is looked up in the LevelMap of the repository behind log, so custom levels registered there work as well as the built-in ones. A hand-written switch over a few known names would miss those.

A null or empty name means there is no lowest level, which suits a setting left blank. An unknown name is different: quietly writing everything would hide a typing mistake, and guessing a level could lose events. I throw an ArgumentException that quotes the name. The lookup happens before any field is assigned, so a refused call leaves the earlier limits and level in force. One consequence is that a custom level has to be registered before the settings are applied.

The three-integer version resets the lowest level to Level.All. The alternative is to leave a previously chosen level untouched, but then the same call would write different events depending on what ran before it. Resetting keeps its meaning fixed: three numbers, all levels. The price is that somebody who wants a lowest level must use the longer call last, and a comment beside the assignment says that an earlier choice does not survive.

The selection takes a single array from GetEvents and works on that. At present the loop asks the appender for its events again on every pass just to pick one, which is wasteful and also assumes the buffer does not shrink meanwhile. Working from one array falls out of the new shape, and it keeps the count and the elements consistent. The formatting of each line stays as it is, so the file keeps its tab-separated layout.

Clearing needs a deliberate decision too. The buffer is still emptied as a whole after a successful write, which means events below the level are discarded without ever reaching the file. Keeping them would make them pile up and be examined again on each dump, although they can never be written under the same setting. The comment above the clear call currently speaks only of events skipped by the limit, so it has to mention these as well, as do the summary at the top and the note on the defaults.

Tests should pin the case that motivates this: an old ERROR beyond the limit, surrounded by DEBUG, appears in the file when ERROR is the lowest level. Others should check that an event exactly at the level is written, that order is oldest first, and that the limit counts only qualifying events. For settings, I would cover a blank name, an unknown name that throws and changes nothing, and the three-integer call restoring all levels. The settings are static, so each test has to set them itself.

@@ -1,11 +1,13 @@
 /*
  * Writes the log4net events held in the appender named "MemoryAppender" to a text file, and
- * rotates that file once it grows too large. initSettings sets limits that every later call
- * shares. DumpInternalCacheToLogFile moves to the main switcher's thread, formats the newest
- * events as tab-separated lines, appends them to the file and then clears the buffer. createBackup
- * shifts the numbered copies before an oversized file is replaced.
+ * rotates that file once it grows too large. initSettings sets limits, and optionally a lowest
+ * level, that every later call shares. DumpInternalCacheToLogFile moves to the main switcher's
+ * thread, formats the newest events that reach that level as tab-separated lines, appends them to
+ * the file and then clears the whole buffer. createBackup shifts the numbered copies before an
+ * oversized file is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// Defaults until initSettings runs: 9 numbered backups, the newest 1000 events per dump,
-        /// and rotation once the file exceeds 1,000,000 bytes.
-        /// </summary>
+        /// and rotation once the file exceeds 1,000,000 bytes. Events of every level are written.
+        /// </summary>
+        private static Level _oMinLevel = Level.All;
         private static int _intLogBackups = 9;
         private static int _intMaxLogLength = 1000;
         private static int _intMaxLogSize = 1000000;        
@@ -35,6 +38,44 @@
             _intLogBackups = pLogBackups;
             _intMaxLogLength = pMaxLogLength;
             _intMaxLogSize = pMaxLogSize;
+            // Without a level name every level is written, even if an earlier call gave one.
+            _oMinLevel = Level.All;
+        }
+
+        /// <summary>
+        /// Sets the same limits and also the lowest level a dump writes, for example "WARN". Events
+        /// below it do not count towards pMaxLogLength, so they cannot push out higher ones.
+        /// A null or empty name writes every level.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The log4net repository knows no level of that name. No setting is changed then.
+        /// </exception>
+        public static void initSettings( int pLogBackups, int pMaxLogLength, int pMaxLogSize, string pMinLevelName)
+        {
+            // Looked up first, so that a wrong name leaves the earlier settings in place.
+            Level oMinLevel = findLevel(pMinLevelName);
+
+            initSettings(pLogBackups, pMaxLogLength, pMaxLogSize);
+            _oMinLevel = oMinLevel;
+        }
+
+        /// <summary>
+        /// Finds a level by name among those of the log4net repository, which include any custom
+        /// levels registered there.
+        /// </summary>
+        private static Level findLevel(string pMinLevelName)
+        {
+            if (string.IsNullOrEmpty(pMinLevelName))
+            {
+                return Level.All;
+            }
+
+            Level oLevel = log.Logger.Repository.LevelMap[pMinLevelName];
+            if (oLevel == null)
+            {
+                throw new ArgumentException("Unknown log level: " + pMinLevelName, "pMinLevelName");
+            }
+            return oLevel;
         }
 
         /// <summary>
@@ -88,16 +129,10 @@
                 if ( oMemoryAppender != null && oMemoryAppender.GetEvents().Length >= 0)
                 {
                     StringBuilder oStrBuilder = new StringBuilder();
-                    int ctr = 0;
-                    int totalEvents  = oMemoryAppender.GetEvents().Length;
-                    // Only the newest events are written. With 1500 buffered and a limit of 1000,
-                    // ctr starts at 500 and events 500 to 1499 are written.
-                    if(totalEvents > _intMaxLogLength )
-                        ctr = totalEvents - _intMaxLogLength;
-
-                    for (; ctr < totalEvents; ctr++)
-                    {
-                        LoggingEvent oEvent = oMemoryAppender.GetEvents()[ctr];
+                    // Only the newest events that reach the lowest level are written. With 1500
+                    // such events buffered and a limit of 1000, the oldest 500 are left out.
+                    foreach (LoggingEvent oEvent in selectEvents(oMemoryAppender.GetEvents()))
+                    {
                         oStrBuilder.Append(oEvent.TimeStamp);
                         oStrBuilder.Append("\t");
                         oStrBuilder.Append(oEvent.Level.DisplayName);
@@ -132,7 +167,8 @@
                         oStreamWriter.Close();
                         oStreamWriter.Dispose();
                     }
-                    // Clearing also drops the older events skipped by the limit.
+                    // Clearing also drops the older events skipped by the limit and all events
+                    // below the lowest level.
                     oMemoryAppender.Clear();
                 }
             }
@@ -150,6 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the events a dump writes, oldest first: those at or above the lowest level, and
+        /// of these only the newest _intMaxLogLength.
+        /// </summary>
+        private static List<LoggingEvent> selectEvents(LoggingEvent[] pEvents)
+        {
+            List<LoggingEvent> oSelected = new List<LoggingEvent>();
+
+            // Walking back from the newest event lets the limit count only events that are written.
+            for (int i = pEvents.Length - 1; i >= 0 && oSelected.Count < _intMaxLogLength; i--)
+            {
+                if (pEvents[i].Level >= _oMinLevel)
+                {
+                    oSelected.Add(pEvents[i]);
+                }
+            }
+
+            oSelected.Reverse();
+            return oSelected;
+        }
+
         private static void createBackup(string pLogFile)
         {
 
